When the data folder holds a stemming exclusion file for a language but no stop-word file, the exclusions are silently ignored. The German, English, French, Spanish, Italian and Russian analyzers then run on built-in defaults, so words meant to stay whole are still stemmed. Stemming exclusions should take effect on their own, alongside the library's standard stop words, without anyone having to copy a stop-word list into the folder just to switch them on. Languages with both files, only stop words, or neither must behave as they do today. Indexes for exclusion-only languages will need rebuilding.

The language-based part of SelectAnalyzer has six branches that accept stemming exclusions: de-de, en-us, fr-fr, es-es, it-it and ru-ru. Each asks the same two questions in the same order. If there are own stop words and own exclusions, both go to the analyzer; if there are only own stop words, those go alone; otherwise the parameterless constructor is used. The fourth combination, exclusions without stop words, has no case of its own and drops into that last else.

So the exclusions are not lost while loading. b_has_own_stem_excludes is true at that point, and the branch simply never reads it unless b_has_own_stopwords is true as well. The comment in the German branch even says so: a language with an exclusion file but no stop-word file gets the default analyzer. That is an accurate description of an awkward rule, because nothing about the two lists makes one depend on the other. Someone who adds a file to protect a handful of words gets no effect and no hint why.

Take en-us with an exclusion file holding the single line "news" and no stop-word file. Under the present lines b_has_own_stopwords is false and b_has_own_stem_excludes is true, so the first condition fails, the second fails, and the result is new EnglishAnalyzer(). The English stemmer then reduces "news" to "new", and a query for one finds the other. With the new lines the analyzer receives the library's English stop set and the set holding "news", so "news" stays whole.

The smallest repair is a fourth case in each branch, passing the default stop set together with the own exclusions. I decide against it. It would leave six copies of a four-way decision, and the gap exists precisely because the choice of one list is tangled up with the choice of the other. With two independent choices there is no combination to forget.

Instead I make each choice once. GetStopWordsOrDefault takes the language and the analyzer's own default set, and returns the loaded stop words if there are any, otherwise that default. GetStemExcludesOrEmpty returns the loaded exclusions or an empty set. Every one of the six branches then becomes a single return that calls the two-argument constructor with those two results, a constructor each branch already uses today when both files are there.

The default has to come from the matching analyzer class, since German stop words are of no use to the Spanish analyzer. That is why the helper takes it as a parameter and each branch supplies GetDefaultStopSet from its own class. The alternative is to let the helper work out the default from the language code, but that would repeat the chain of comparisons SelectAnalyzer already makes and give the two a chance to drift apart.

I go through the three combinations that must not change. For fr-fr with both files, both helpers return the loaded sets, so the call has the same arguments as before. With only a stop-word file, the present code uses the one-argument constructor and the new code passes the same stop words plus an empty exclusion set. With neither, the present code uses no arguments and the new code passes the default stop set plus an empty set. In the library the shorter constructors stand for exactly those defaults, so the token output should be the same, and I want tests holding that in place.

For the empty set I create new CharArraySet(0, true) instead of passing null. The analyzers probably copy the set they are given or ask whether it is empty, and null is not a value I want to hand to a library constructor on the strength of a guess. It is also the kind of set an empty exclusion file should produce, so "no file" and "an empty file" mean the same thing to the stemmer.

An empty stop-word file is a different matter and must remain one. A set that exists but has no entries is still an own set: HasOwnStopWords tests for a loaded set, not for its size, so such a file switches stop words off for that language. GetStopWordsOrDefault relies on HasOwnStopWords and therefore keeps that meaning. Had it tested for an empty set and fallen back to the defaults, it would quietly override a deliberate choice.

The local b_has_own_stem_excludes loses its last reader once the six branches are rewritten, so it goes. b_has_own_stopwords stays, because the branches for analyzers without an exclusion parameter, ja-jp among them, still decide on stop words alone. An exclusion file for one of those languages continues to have no effect. That is a limit of the analyzers and not of this selection, so I put it in a comment next to the remaining local instead of leaving readers to discover it.

Some comments need to follow. The German one describing the old rule becomes false and is replaced by one stating that the lists are independent. The summary on GetOwnStopWords names SelectAnalyzer as a caller that checks first; now GetStopWordsOrDefault does so too, and the text should say it. The file header and the text above SelectAnalyzer speak of loaded sets or stop words without saying how the two lists relate, so I spell that out in both.

The signature of SelectAnalyzer stays as it is. The searcher builds a LanguageData from its stop-list directory and passes the search language and the wanted analyzer, and that works without alteration. It does get a different analyzer when the folder holds only an exclusion file for one of the six languages, which is the whole point of the work.

That difference has a consequence for existing indexes. An index written with the old selection contains the stemmed form, "new" in my example, while a query analyzed with the new selection looks for "news" and misses it until the documents are indexed again. The indexing side probably picks its analyzer through the same method, so a rebuild brings both ends into line; that is still to be checked. Only languages with an exclusion file and no stop-word file are concerned, and the task should say so plainly.

A test should cover the four combinations for each of the six languages, using a temporary folder and comparing the tokens that come out. The exclusion-only case must show the excluded word whole, another word still stemmed and a standard stop word still dropped; that last check matters, because passing an empty stop set by mistake would satisfy the first two. The stop-words-only and no-files cases should be compared with analyzers built directly through the shorter constructors. One more case with an empty stop-word file beside an exclusion file should show that a standard stop word gets through.

@@ -3,7 +3,8 @@
  * stemming exclusions read from a folder. The constructor scans the folder once, groups files by
  * the language code in their names into LanguageSpecificDataForAnalyzer entries and has each entry
  * load its word lists. SelectAnalyzer then builds a new analyzer on every call, using the loaded
- * sets when the language has them and the library defaults otherwise.
+ * sets when the language has them and the library defaults otherwise. The two kinds of list are
+ * chosen separately, so a language may bring stemming exclusions without stop words or the reverse.
  */
 using System;
 using System.IO;
@@ -92,6 +93,8 @@
         // SelectAnalyzer
         //
         // Returns a specific analyzer instance; if language-specific stop words are available these are used.
+        // Language-specific stemming exclusions are used as well where the analyzer accepts them, whether
+        // or not there are own stop words; without own stop words the analyzer's default ones apply.
         //
         // For the language based analyzer, languages without an own analyzer use the "StandardAnalyzer";
         // Chinese and Korean use the CJKAnalyzer.
@@ -129,77 +132,44 @@
                 // and with the lower-cased keys of mmap_language_data, so a caller passing "de-DE"
                 // falls to the StandardAnalyzer branch and finds no own word lists.
                 Boolean b_has_own_stopwords = HasOwnStopWords(str_language);
-                Boolean b_has_own_stem_excludes = HasOwnStemExcludes(str_language);
+                // Stemming exclusions are looked up only in the branches whose analyzers accept
+                // them; an exclusion file for any other language has no effect.
 
                 if (str_language == "de-de")
                 {
-                    // Stemming exclusions are used only together with own stop words; a language
-                    // with an exclusion file but no stop-word file gets the default analyzer.
-                    if (b_has_own_stopwords && b_has_own_stem_excludes)
-                    {
-                        return new GermanAnalyzer(GetOwnStopWords(str_language), GetOwnStemExcludes(str_language));
-                    }
-                    else if (b_has_own_stopwords)
-                    {
-                        return new GermanAnalyzer(GetOwnStopWords(str_language));
-                    }
-                    else
-                        return new GermanAnalyzer();
+                    // Stop words and stemming exclusions are independent of each other: whichever
+                    // list has no file is replaced by the default, here and in the branches below
+                    // that take both.
+                    return new GermanAnalyzer(
+                        GetStopWordsOrDefault(str_language, GermanAnalyzer.GetDefaultStopSet()),
+                        GetStemExcludesOrEmpty(str_language));
                 }
                 else if (str_language == "en-us")
                 {
-                    if (b_has_own_stopwords && b_has_own_stem_excludes)
-                    {
-                        return new EnglishAnalyzer(GetOwnStopWords(str_language), GetOwnStemExcludes(str_language));
-                    }
-                    else if (b_has_own_stopwords)
-                    {
-                        return new EnglishAnalyzer(GetOwnStopWords(str_language));
-                    }
-                    else
-                        return new EnglishAnalyzer();
+                    return new EnglishAnalyzer(
+                        GetStopWordsOrDefault(str_language, EnglishAnalyzer.GetDefaultStopSet()),
+                        GetStemExcludesOrEmpty(str_language));
 
                 }
                 else if (str_language == "fr-fr")
                 {
-                    if (b_has_own_stopwords && b_has_own_stem_excludes)
-                    {
-                        return new FrenchAnalyzer(GetOwnStopWords(str_language), GetOwnStemExcludes(str_language));
-                    }
-                    else if (b_has_own_stopwords)
-                    {
-                        return new FrenchAnalyzer(GetOwnStopWords(str_language));
-                    }
-                    else
-                        return new FrenchAnalyzer();
+                    return new FrenchAnalyzer(
+                        GetStopWordsOrDefault(str_language, FrenchAnalyzer.GetDefaultStopSet()),
+                        GetStemExcludesOrEmpty(str_language));
 
                 }
                 else if (str_language == "es-es")
                 {
-                    if (b_has_own_stopwords && b_has_own_stem_excludes)
-                    {
-                        return new SpanishAnalyzer(GetOwnStopWords(str_language), GetOwnStemExcludes(str_language));
-                    }
-                    else if (b_has_own_stopwords)
-                    {
-                        return new SpanishAnalyzer(GetOwnStopWords(str_language));
-                    }
-                    else
-                        return new SpanishAnalyzer();
+                    return new SpanishAnalyzer(
+                        GetStopWordsOrDefault(str_language, SpanishAnalyzer.GetDefaultStopSet()),
+                        GetStemExcludesOrEmpty(str_language));
 
                 }
                 else if (str_language == "it-it")
                 {
-                    if (b_has_own_stopwords && b_has_own_stem_excludes)
-                    {
-                        return new ItalianAnalyzer(GetOwnStopWords(str_language), GetOwnStemExcludes(str_language));
-                    }
-                    else if (b_has_own_stopwords)
-                    {
-                        return new ItalianAnalyzer(GetOwnStopWords(str_language));
-                    }
-                    else
-                        return new ItalianAnalyzer();
+                    return new ItalianAnalyzer(
+                        GetStopWordsOrDefault(str_language, ItalianAnalyzer.GetDefaultStopSet()),
+                        GetStemExcludesOrEmpty(str_language));
 
                 }
                 else if (str_language == "ja-jp")
@@ -242,16 +212,9 @@
 
                 else if (str_language == "ru-ru")
                 {
-                    if (b_has_own_stopwords && b_has_own_stem_excludes)
-                    {
-                        return new RussianAnalyzer(GetOwnStopWords(str_language), GetOwnStemExcludes(str_language));
-                    }
-                    else if (b_has_own_stopwords)
-                    {
-                        return new RussianAnalyzer(GetOwnStopWords(str_language));
-                    }
-                    else
-                        return new RussianAnalyzer();
+                    return new RussianAnalyzer(
+                        GetStopWordsOrDefault(str_language, RussianAnalyzer.GetDefaultStopSet()),
+                        GetStemExcludesOrEmpty(str_language));
 
                 }
                 else // for all other languages the StandardAnalyzer is used, with own stop words if available
@@ -300,7 +263,7 @@
 
         /// <summary>
         /// Looks up by indexer and throws for an unknown language, so callers check HasOwnStopWords
-        /// first, as SelectAnalyzer does.
+        /// first, as SelectAnalyzer and GetStopWordsOrDefault do.
         /// </summary>
         CharArraySet GetOwnStopWords(String str_language)
         {
@@ -311,6 +274,36 @@
         {
             // Same precondition as GetOwnStopWords, checked through HasOwnStemExcludes.
             return mmap_language_data[str_language].StemmingExcludes;
+        }
+
+        /// <summary>
+        /// Returns the loaded stop words of the language, or the given set if there are none. The
+        /// caller passes the default set of the analyzer it is about to build.
+        /// </summary>
+        CharArraySet GetStopWordsOrDefault(String str_language, CharArraySet set_default_stop_words)
+        {
+            // A stop-word file without any entries still counts as own stop words, so an empty
+            // file switches stop words off instead of bringing the defaults back.
+            if (HasOwnStopWords(str_language))
+            {
+                return GetOwnStopWords(str_language);
+            }
+
+            return set_default_stop_words;
+        }
+
+        /// <summary>
+        /// Returns the loaded stemming exclusions of the language, or an empty set if there are
+        /// none, which leaves every word to the stemmer. Never returns null.
+        /// </summary>
+        CharArraySet GetStemExcludesOrEmpty(String str_language)
+        {
+            if (HasOwnStemExcludes(str_language))
+            {
+                return GetOwnStemExcludes(str_language);
+            }
+
+            return new CharArraySet(0, true);
         }
 
 
